Getting a CPU image out of the stream client always means preparing raw native memory first. The only entry point takes a bare pointer and a byte count, so any caller that wants the pixels in a managed array has to allocate or pin memory itself, work out the size by hand and copy afterwards. That is awkward and easy to get wrong: a wrong size or a pointer into a moved array corrupts memory silently. The client API should let callers acquire a CPU image straight into a managed array, or a slice of one, with the size derived and checked for them.

Today the native client surface is a struct of delegates, `ClientApi`, that the plugin export fills through `Create`. CPU image acquisition goes through the `AcquireCpuImage` field, whose delegate `IsarClientAcquireCpuImage` takes a connection handle, an `IsarTextureFormat`, an `IntPtr data` and a `uint dataSize`. Its doc comment says it plainly: the caller supplies destination memory as a raw pointer with its size, and no managed array is marshaled. The one caller I know of passes an `unmanagedData` pointer with an `unmanagedDataSize` cast to `uint`. It probably manages a native allocation on its own and copies out of it afterwards.

That design pushes the dangerous parts onto every caller. Nothing ties the pointer to the size, so a size larger than the real buffer lets native code write past the end. A caller that points at a managed array without pinning it risks the collector moving the array during the call. The size field is a `uint` while managed lengths are `int` and element sizes multiply, so each caller also has to think about the conversion. None of that is specific to one caller. It belongs next to the delegate that creates the hazard.

I want helpers on `ClientApi` that take a managed array, pin it for the length of one native call, derive the byte count from the array itself and forward to the existing `AcquireCpuImage` field. I am keeping the raw-pointer path exactly as it is. Callers that already own native memory, like the data manager, keep calling the field directly and get the same results as before.

One constraint shapes where this code can go. `ClientApi` is marshaled by ref into `Create`, and native code fills its fields in declared order, with `Version` first. Adding any field would shift that layout and break the struct for the plugin. Methods take no part in the layout, though, so instance methods on the struct are safe. I also cannot name a method `AcquireCpuImage`, because a field already has that name. The helpers are called `AcquireCpuImageInto` instead. I will update the struct's doc comment to say that only fields are marshaled, so nobody later turns a helper into a stored delegate.

There are three public shapes. The first fills a whole `byte[]`. The second fills `count` bytes starting at `offset` in a `byte[]`, which lets a caller reuse one big buffer. The third is generic over `T[]` where `T : struct`, so pixels can land directly in an array of float or of a packed pixel struct. Its byte count is `Marshal.SizeOf<T>()` times the length. All three share one private `AcquirePinned` routine that does four things: it allocates a pinned `GCHandle`, offsets the pinned address by the byte offset, calls `AcquireCpuImage`, and frees the handle in a `finally`, so a native error or an exception cannot leak a pin.

For the slice overload I check for a null array, an offset outside `0..Length`, and a count that is negative or larger than `Length - offset`. Each failure throws the matching `ArgumentNullException` or `ArgumentOutOfRangeException` before any pin happens. The generic path computes its byte count as a `long` and rejects anything above `uint.MaxValue`, so the cast to the native size field can never wrap. The byte overloads cannot exceed that limit, because an `int` count always fits. An empty array is allowed: it pins fine and reports a size of 0. I leave it to native code to return whatever error it uses for a too-small buffer, and the helpers pass the `IsarError` through unchanged.

For non-blittable element types, `GCHandle.Alloc` with `Pinned` already throws `ArgumentException`, so I do not add a separate check. I will note it in the doc comment. I also add no guard for an unfilled struct. If `Create` failed, calling a helper behaves just as calling the field does today.

Some concrete values. For a `byte[]` of 4096 elements with offset 1024 and count 2048, native code receives the pinned base address plus 1024 and a `dataSize` of 2048. Before this change, a caller had to produce both numbers and the pinning by hand. For a `float[]` of 256 elements, `Marshal.SizeOf<float>()` is 4, so the call passes the array base and a `dataSize` of 1024. For the same 4096-byte array with offset 4000 and count 200, the check finds 200 larger than the remaining 96 and throws `ArgumentOutOfRangeException` for `count`. Native code is never called. In the old raw-pointer world, that mistake would have become a 200-byte write into 96 bytes of memory.

Other edits follow from the same purpose. The file header gets a sentence saying `ClientApi` can also acquire into pinned managed arrays. The delegate's doc comment gets a pointer to the managed wrapper. The struct comment gains the layout note. None of the existing fields, their order, the delegate signatures or the `Create` import change, so the lines that create the API, register handlers, pull frames, push poses and call `AcquireCpuImage` with a raw pointer all compile and behave as before.

Tests should pin a few things down. With a stub delegate assigned to `AcquireCpuImage`, the helpers must pass the expected size for the whole array, for a slice and for a generic element type, and the pointer for a slice must sit exactly `offset` bytes past the pointer for the whole array. The stub's return value must come back unchanged. Out-of-range offsets and counts, and a null array, must throw before the stub runs. A stub that throws must still leave the array unpinned afterwards. Bytes the stub writes through the pointer must appear in the managed array.

@@ -3,7 +3,8 @@
  * delegates that Create fills through the plugin export Isar_Client_CreateApi. CreateConnection
  * writes an IsarHandle through a ref. The other connection and client members take that handle by
  * value, and DestroyConnection takes it by ref again. Frames, poses, spatial input and CPU images
- * move through the client members once a handle exists.
+ * move through the client members once a handle exists. ClientApi also offers helpers that acquire
+ * a CPU image straight into a managed array, pinned for the duration of the native call.
  */
 using Calrinia.Stream.Native.Input;
 
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// The caller supplies the destination memory as a raw pointer together with its size, and no
-    /// managed array is marshaled.
+    /// managed array is marshaled. ClientApi.AcquireCpuImageInto wraps this for managed arrays by
+    /// pinning them and deriving the size from their length.
     /// </summary>
     internal delegate IsarError IsarClientAcquireCpuImage(IsarHandle connectionHandle,
         IsarTextureFormat formatToAcquire, IntPtr data, uint dataSize);
@@ -62,7 +64,8 @@
     /// <summary>
     /// The native export fills this struct through a ref, with each delegate field marshaled as a
     /// function pointer in declared order. Version comes first and is not a delegate, so fields
-    /// must keep this order to match what native code writes.
+    /// must keep this order to match what native code writes. Methods declared on the struct take
+    /// no part in this layout; only fields are marshaled, so helpers must never add stored state.
     /// </summary>
     internal struct ClientApi
     {
@@ -88,10 +91,82 @@
         public IsarClientAcquireCpuImage AcquireCpuImage;
 
         /// <summary>
+        /// Acquires a CPU image into the whole of a managed byte array. The array is pinned for the
+        /// native call and its length is reported as the destination size.
+        /// </summary>
+        internal IsarError AcquireCpuImageInto(IsarHandle connectionHandle, IsarTextureFormat formatToAcquire,
+            byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            return AcquireCpuImageInto(connectionHandle, formatToAcquire, destination, 0, destination.Length);
+        }
+
+        /// <summary>
+        /// Acquires a CPU image into count bytes of a managed byte array, starting at offset.
+        /// </summary>
+        internal IsarError AcquireCpuImageInto(IsarHandle connectionHandle, IsarTextureFormat formatToAcquire,
+            byte[] destination, int offset, int count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (offset < 0 || offset > destination.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > destination.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return AcquirePinned(connectionHandle, formatToAcquire, destination, offset, count);
+        }
+
+        /// <summary>
+        /// Acquires a CPU image into a managed array of blittable elements. The destination size is
+        /// the marshaled element size times the array length. Pinning a non-blittable element type
+        /// throws ArgumentException.
+        /// </summary>
+        internal IsarError AcquireCpuImageInto<T>(IsarHandle connectionHandle, IsarTextureFormat formatToAcquire,
+            T[] destination) where T : struct
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            long byteCount = (long)Marshal.SizeOf<T>() * destination.Length;
+            return AcquirePinned(connectionHandle, formatToAcquire, destination, 0, byteCount);
+        }
+
+        /// <summary>
         /// No CallingConvention is given, so it uses the platform default (Winapi). The
         /// data-channel CreateApi specifies Cdecl.
         /// </summary>
         [DllImport("stream_client_unity_plugin", EntryPoint = "Isar_Client_CreateApi")]
         internal static extern IsarError Create(ref ClientApi clientApi);
+
+        private IsarError AcquirePinned(IsarHandle connectionHandle, IsarTextureFormat formatToAcquire,
+            Array destination, long byteOffset, long byteCount)
+        {
+            if (byteCount > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destination),
+                    "Destination is larger than the native size field can describe.");
+            }
+
+            GCHandle pin = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                IntPtr data = new IntPtr(pin.AddrOfPinnedObject().ToInt64() + byteOffset);
+                return AcquireCpuImage(connectionHandle, formatToAcquire, data, (uint)byteCount);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
